The class comment says this generator's job is to turn the detected tags into a tree of effective tags, but no tree ever comes out. createItems and the other create methods build an item for each tag, bind its attributes and then drop it, so a caller gets only messages. I want generation to hand back the bound items, each with the tag it came from, nested as list, record and leaf in tag order, and easy to go through without knowing the nesting. Messages, their order and the AssertionError cases must stay as they are.

The class comment promises that detected tags become a tree of effective tags. The code goes most of the way there. Each create method makes the matching item, such as a ListItemImpl or a BarcodeItemImpl, wraps the tag in Attrs and calls applyAttributes, which fills the item. Then the method returns void and the item goes out of scope. The only lasting result is whatever landed in the collector.

So the cause is simple: nothing carries the item out. For pure validation that is enough, but any later step that needs the bound values would have to build and bind the items again. Doing that with the same calls would also put the same messages into a collector a second time. The work is already done here once, and the result only needs a way out.

Returning a bare list of items would not do. An item on its own does not say which tag it came from, and a flat list loses which record a leaf belongs to. I could look for a place to hang children on ListItemImpl and RecordItemImpl, but those types live elsewhere and nothing in these methods suggests that they accept children. A small node type beside the generator, pairing a TagObject with its ItemImpl and holding child nodes, keeps the whole matter in one class. I nest it in ItemGenerator so that its name cannot clash with a type in the namespace.

I considered writing the tree into a second caller-supplied collection, in the way messages are collected. That would force a new parameter on every public method and break existing calls. Changing the return type from void is gentler: a call written as a plain statement still compiles and does what it did. The one form that would stop compiling is a method group assigned to an Action delegate. I think that is unlikely for these methods, but it is worth a quick search before merging.

Once the methods return something, the two dispatch switches become awkward. createItems and createRecord each carry the same mapping from STRING, NUMBER, BOOLEAN and DATE to createText, from IMAGE to createImage and from BARCODE to createBarcode. The only difference is that createItems also accepts LIST. If both have to collect nodes, I would be wrapping each of those calls twice. I would rather have one private createLeaf that maps a leaf tag to its node, with createItems testing for LIST first and sending everything else there.

The failure behaviour has to survive that. Today a RECORD at top level reaches the default case in createItems and throws AssertionError with the tag type's text, and a LIST or RECORD inside a record does the same in createRecord. The default case of createLeaf throws AssertionError built from tag.getTagType().ToString(), which is the same expression on the same tag. The check in createList for non-record children stays where it is, because a list accepts exactly one type and does not go through the leaf mapping.

Message order matters just as much, since the list code says outright that its own messages come before those of its records. I keep every applyAttributes call in its present position, and a list or record node is created only after its own attributes are bound. The children are still visited by the same foreach in the same order, so the collector is filled in the same sequence. Building a node does nothing but store two references and create an empty child list.

As an example, take a LIST holding one RECORD, which holds a STRING and an IMAGE, followed by a top-level BARCODE. Under the present code createItems builds five items and returns nothing. Under the new code it returns two nodes. The first is the list node with one child, the record node, whose two children are the string and image nodes in that order. The second is the barcode node, with an empty child list. The collector content is the same in both cases.

For a second example, take a NUMBER followed by a RECORD at top level. At present the number is processed, then the record ends the run with an AssertionError carrying the type RECORD. With the new code exactly that happens, and because the exception leaves createItems, no tree is returned. I do not try to hand back a partial tree: the code treats wrong nesting as a broken assumption and not as a user error, and a half-built result would blur that.

A tag whose attributes produce messages is a different matter. Collecting a message does not stop the create method today, so the item exists and is bound as far as it can be. Its node therefore goes into the tree as usual. A caller that wants only clean items has to look at the collector first, and I say so in the comment on createItems so that nobody reads a returned tree as a sign of success.

There is a warning in createText that getTextSource must not be called there. The node keeps the TagObject but reads nothing from it, so that rule still holds during generation. Exposing the tag through getTag does mean that a caller can ask it for anything, at a time of the caller's choosing. I think that is right, since the warning is tied to this point in the process, and copying selected tag values into the node would mean deciding here which ones matter.

For reading, the node gives its tag, its item and its children. The child list and the list from createItems are handed out through AsReadOnly, typed as IList, so callers can index and count but cannot reshape the tree. Only the generator adds children, through an internal method. I also want a way to visit every item without writing a loop per level, so walk yields the node itself and then its descendants, parents before children. The recursion is shallow, because a list holds records and a record holds only leaves.

createList, createText, createImage and createBarcode are public and can be called on their own, so each returns its node too, not just createItems. That keeps them consistent and gives a direct caller the same result. The header comment and the class summary also need to mention the returned tree, and the header's account of the dispatch has to include the shared leaf step.

Tests should pin the shape first: the mixed example above, checking the counts, the order, that each node's tag is the very object passed in, and that the item is of the expected class. Walking the list node should give LIST, RECORD, STRING, IMAGE. An empty tag list should give an empty result and not null. Then come the things that must not move: a record at top level, a list inside a record and a leaf directly under a list each still throw AssertionError with the type's text, and messages from a list still precede those from its records.

@@ -1,12 +1,13 @@
 /*
  * Turns a tree of detected tags into item objects and validates it, reporting problems as
- * DocxFcMsgObject entries in a caller-supplied collector. createItems dispatches each top-level
- * tag by its TagType to createList, createText, createImage or createBarcode; a list descends into
- * its records and a record into its leaf tags. Each create method builds the matching ItemImpl,
- * wraps the tag in Attrs and hands both to applyAttributes, which binds attribute values through
- * ItemMethodShortcutTable and then checks colon-prefixed keys. Unexpected nesting, such as a
- * record at top level or a non-record under a list, throws AssertionError instead of adding a
- * message.
+ * DocxFcMsgObject entries in a caller-supplied collector. createItems sends each top-level list to
+ * createList and every other tag to createLeaf, which picks createText, createImage or
+ * createBarcode by TagType; a list descends into its records and a record into its leaf tags.
+ * Each create method builds the matching ItemImpl, wraps the tag in Attrs and hands both to
+ * applyAttributes, which binds attribute values through ItemMethodShortcutTable and then checks
+ * colon-prefixed keys. The bound item is returned in an ItemNode together with its tag and the
+ * nodes of its children. Unexpected nesting, such as a record at top level or a non-record under
+ * a list, throws AssertionError instead of adding a message.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     /// このクラスの役目は、検出したタグのツリーから、実効タグのツリーを生成するです。<br>
     /// 
     /// 入れ子のルールの判定も少し加えます。<br>
+    /// 
+    /// 生成したツリーは、ItemNode のリストとして createItems から返します。<br>
     /// </summary>
     sealed class ItemGenerator
     {
@@ -48,43 +51,38 @@
             this.convertParam = convertParam;
         }
 
-        public void createItems(List<TagObject> tags, ICollection<DocxFcMsgObject> collector)
-        {
+        /// <summary>
+        /// Creates one item per detected tag and returns the top-level nodes in tag order.
+        /// 
+        /// An item whose attributes were reported is still part of the tree, so the collector, not
+        /// the returned value, tells whether the tags are valid.
+        /// </summary>
+        public IList<ItemNode> createItems(List<TagObject> tags, ICollection<DocxFcMsgObject> collector)
+        {
+            List<ItemNode> nodes = new List<ItemNode>();
+
             foreach (TagObject tag in tags)
             {
-                switch (tag.getTagType())
-                {
-                    case TagType.LIST:
-                        createList(tag, collector);
-                        break;
-
-                    case TagType.STRING:
-                    case TagType.NUMBER:
-                    case TagType.BOOLEAN:
-                    case TagType.DATE:
-                        createText(tag, collector);
-                        break;
-
-                    case TagType.IMAGE:
-                        createImage(tag, collector);
-                        break;
-
-                    case TagType.BARCODE:
-                        createBarcode(tag, collector);
-                        break;
-
-                    // RECORD has no case here: a record is legal only inside a list, so one at top
-                    // level ends the run with AssertionError.
-                    default: throw new AssertionError(tag.getTagType().ToString());
-                }
-            }
+                if (tag.getTagType().Equals(TagType.LIST))
+                {
+                    nodes.Add(createList(tag, collector));
+                }
+                else
+                {
+                    // A record is legal only inside a list, so one at top level is refused by
+                    // createLeaf and ends the run with AssertionError.
+                    nodes.Add(createLeaf(tag, collector));
+                }
+            }
+
+            return nodes.AsReadOnly();
         }
 
 
 
         //↓ ListItem を生成。attrs をバインドしてツリーを降りる。
 
-        public void createList(TagObject tag, ICollection<DocxFcMsgObject> collector)
+        public ItemNode createList(TagObject tag, ICollection<DocxFcMsgObject> collector)
         {
             ListItemImpl item = new ListItemImpl();
             Attrs attrs = new Attrs(tag);
@@ -92,6 +90,8 @@
             // The list's own attributes are bound before its records are visited, so messages
             // about the list are collected before those of its records.
             applyAttributes(attrs, item, collector);
+
+            ItemNode node = new ItemNode(tag, item);
 
             foreach (TagObject child in tag.getChildren())
             {
@@ -99,46 +99,33 @@
                 // producing a message.
                 if (child.getTagType().Equals(TagType.RECORD))
                 {
-                    createRecord(child, collector);
+                    node.addChild(createRecord(child, collector));
                 }
                 else
                 {
                     throw new AssertionError(child.getTagType().ToString());
                 }
             }
-        }
-
-        private void createRecord(TagObject tag, ICollection<DocxFcMsgObject> collector)
+
+            return node;
+        }
+
+        private ItemNode createRecord(TagObject tag, ICollection<DocxFcMsgObject> collector)
         {
             RecordItemImpl item = new RecordItemImpl();
             Attrs attrs = new Attrs(tag);
 
             applyAttributes(attrs, item, collector);
 
+            ItemNode node = new ItemNode(tag, item);
+
             foreach (TagObject child in tag.getChildren())
             {
-                // Records hold only leaf tags: a nested LIST or RECORD reaches the default case
-                // and throws.
-                switch (child.getTagType())
-                {
-                    case TagType.STRING:
-                    case TagType.NUMBER:
-                    case TagType.BOOLEAN:
-                    case TagType.DATE:
-                        createText(child, collector);
-                        break;
-
-                    case TagType.IMAGE:
-                        createImage(child, collector);
-                        break;
-
-                    case TagType.BARCODE:
-                        createBarcode(child, collector);
-                        break;
-
-                    default: throw new AssertionError(child.getTagType().ToString());
-                }
-            }
+                // Records hold only leaf tags: createLeaf throws for a nested LIST or RECORD.
+                node.addChild(createLeaf(child, collector));
+            }
+
+            return node;
         }
 
 
@@ -146,7 +133,32 @@
 
         //↓ Item を生成。attrs をバインドして item に渡す。
 
-        public void createText(TagObject tag, ICollection<DocxFcMsgObject> collector)
+        /// <summary>
+        /// Creates the item for a tag that holds no other tags. Top-level tags and the children of
+        /// a record both come through here, so both places accept the same leaf types.
+        /// </summary>
+        private ItemNode createLeaf(TagObject tag, ICollection<DocxFcMsgObject> collector)
+        {
+            switch (tag.getTagType())
+            {
+                case TagType.STRING:
+                case TagType.NUMBER:
+                case TagType.BOOLEAN:
+                case TagType.DATE:
+                    return createText(tag, collector);
+
+                case TagType.IMAGE:
+                    return createImage(tag, collector);
+
+                case TagType.BARCODE:
+                    return createBarcode(tag, collector);
+
+                // LIST and RECORD are not leaf tags; meeting one here means unexpected nesting.
+                default: throw new AssertionError(tag.getTagType().ToString());
+            }
+        }
+
+        public ItemNode createText(TagObject tag, ICollection<DocxFcMsgObject> collector)
         {
             // XXX tag.getTextSource() はここで呼んではいけない
 
@@ -193,22 +205,28 @@
             // Binding runs after the format check, so a format error is collected before any
             // messages raised while binding the attributes.
             applyAttributes(attrs, item, collector);
-        }
-
-
-
-        public void createImage(TagObject tag, ICollection<DocxFcMsgObject> collector)
+
+            return new ItemNode(tag, item);
+        }
+
+
+
+        public ItemNode createImage(TagObject tag, ICollection<DocxFcMsgObject> collector)
         {
             Attrs attrs = new Attrs(tag);
             ImageItemImpl item = new ImageItemImpl();
             applyAttributes(attrs, item, collector);
-        }
-
-        public void createBarcode(TagObject tag, ICollection<DocxFcMsgObject> collector)
+
+            return new ItemNode(tag, item);
+        }
+
+        public ItemNode createBarcode(TagObject tag, ICollection<DocxFcMsgObject> collector)
         {
             Attrs attrs = new Attrs(tag);
             BarcodeItemImpl item = new BarcodeItemImpl();
             applyAttributes(attrs, item, collector);
+
+            return new ItemNode(tag, item);
         }
 
 
@@ -252,5 +270,63 @@
                 }
             }
         }
+
+
+
+        /// <summary>
+        /// 実効タグのツリーの 1 ノードです。検出したタグと、その属性をバインドした item を対にして持ちます。
+        /// </summary>
+        public sealed class ItemNode
+        {
+            // The tag is only kept here; nothing is read from it while the tree is generated.
+            private readonly TagObject tag;
+            private readonly ItemImpl item;
+            private readonly List<ItemNode> children = new List<ItemNode>();
+
+            internal ItemNode(TagObject tag, ItemImpl item)
+            {
+                this.tag = tag;
+                this.item = item;
+            }
+
+            internal void addChild(ItemNode child)
+            {
+                children.Add(child);
+            }
+
+            public TagObject getTag()
+            {
+                return tag;
+            }
+
+            public ItemImpl getItem()
+            {
+                return item;
+            }
+
+            /// <summary>
+            /// Records of a list or leaf nodes of a record, in tag order; empty for a leaf.
+            /// </summary>
+            public IList<ItemNode> getChildren()
+            {
+                return children.AsReadOnly();
+            }
+
+            /// <summary>
+            /// This node followed by all nodes below it, each parent before its children.
+            /// </summary>
+            public IEnumerable<ItemNode> walk()
+            {
+                yield return this;
+
+                foreach (ItemNode child in children)
+                {
+                    foreach (ItemNode node in child.walk())
+                    {
+                        yield return node;
+                    }
+                }
+            }
+        }
     }
 }
